The pause overlay is drawn at fixed pixel coordinates: the backdrop's top-left corner is always at 280,150, with the labels and cursor at fixed points near it. On any resolution other than the one it was laid out for, the menu sits off-center or runs off the screen edge. The menu should stay centered on whatever screen the game runs at, with its labels and cursor keeping their current arrangement.

OnGUI draws every part of the overlay with literal screen coordinates. The backdrop texture goes at 280,150, scaled to eight times its size. CONTINUE and QUIT GAME are drawn at x 450, at y 300 and 350. The cursor is drawn at x 325, at y 320 or 370 depending on `resume`. None of these use `Screen.width` or `Screen.height`, so the layout only lines up on one screen size. On a wide display the menu hugs the upper left. On a small window the right and bottom of the scaled backdrop are cut off.

I'll compute the backdrop's rectangle from the screen size and place everything else relative to its corner. The offsets come straight from the current numbers. The labels sit 170 pixels right of the backdrop corner and 150 or 200 pixels below it. The cursor sits 45 pixels right and 20 pixels below its label's top. Putting these offsets in named constants keeps the arrangement identical and says what each number means. I could instead scale everything with `GUI.matrix`. That would also resize the text and the 90-point font, though, and this change is only about position. I'm also folding the two cursor branches into a single draw, because only the y value differs between them. The comment over the cursor then has to describe the offset instead of the old fixed 320 and 370.

Here is an example with a 100 by 60 backdrop texture, which scales to 800 by 480. On a 1920 by 1080 screen, the corner moves from 280,150 to 560,300. CONTINUE is then drawn at 730,450 and QUIT GAME at 730,500. With QUIT GAME chosen, the cursor goes to 605,520. On a 1280 by 720 screen, the same texture gives a corner of 240,120, close to where it sits today. For a screen narrower than the backdrop, a plain centering formula gives a negative corner and pushes the top-left of the menu off screen. I clamp both coordinates at zero with `Mathf.Max`, so the labels and cursor always stay reachable.

Nothing outside OnGUI changes. `active`, `resume`, the input handling and the fade to TitleScreen are untouched. The public fields keep their names, so a setup that assigns `textureToDisplay` and `cursorTex` a 2 by 2 texture still works, and `resume` still starts out true. In that case the backdrop is 16 by 16, and on a 1920 by 1080 screen its corner lands at 952,532. The label rectangles keep their 500 by 20 size, and the font size and skin assignment stay as they are.

A test should pin down the placement logic for a known screen and texture size. It should check that the backdrop is centered and that the two cursor positions stay exactly 50 pixels apart. It should also check that the corner never goes negative when the screen is smaller than the scaled texture.

@@ -28,6 +28,13 @@
 	public Texture2D textureToDisplay;
 	
 	public Texture2D cursorTex;
+	
+	// Offsets measured from the top-left corner of the centered backdrop.
+	private const float LabelOffsetX = 170f;
+	private const float ContinueOffsetY = 150f;
+	private const float QuitOffsetY = 200f;
+	private const float CursorOffsetX = 45f;
+	private const float CursorDropY = 20f;
 
 	// Use this for initialization
 	void Start () {
@@ -89,18 +96,18 @@
 		DiaStyle.fontSize = 90;
 		
 		if(active){
-		GUI.Label(new Rect(280, 150, (textureToDisplay.width*8), (textureToDisplay.height*8)), textureToDisplay);
-		GUI.Label(new Rect(450, 300, 500, 20), "CONTINUE");
-		GUI.Label(new Rect(450, 350, 500, 20), "QUIT GAME");
-		// Each cursor sits 20 pixels below its label's top, at y 320 for CONTINUE and y 370 for
-		// QUIT GAME, drawn at eight times its texture size.
-		if(resume){
-		GUI.Label(new Rect(325, 320, (cursorTex.width*8), (cursorTex.height*8)), cursorTex);
-		}
-		
-		else{
-		GUI.Label(new Rect(325, 370, (cursorTex.width*8), (cursorTex.height*8)), cursorTex);		
-		}
+		float boxWidth = textureToDisplay.width*8;
+		float boxHeight = textureToDisplay.height*8;
+		// The backdrop is centered on screen, but never pushed past the top-left edge.
+		float boxX = Mathf.Max(0f, (Screen.width - boxWidth) / 2f);
+		float boxY = Mathf.Max(0f, (Screen.height - boxHeight) / 2f);
+		GUI.Label(new Rect(boxX, boxY, boxWidth, boxHeight), textureToDisplay);
+		GUI.Label(new Rect(boxX + LabelOffsetX, boxY + ContinueOffsetY, 500, 20), "CONTINUE");
+		GUI.Label(new Rect(boxX + LabelOffsetX, boxY + QuitOffsetY, 500, 20), "QUIT GAME");
+		// The cursor sits CursorDropY pixels below the top of the chosen label, drawn at eight
+		// times its texture size.
+		float cursorY = boxY + (resume ? ContinueOffsetY : QuitOffsetY) + CursorDropY;
+		GUI.Label(new Rect(boxX + CursorOffsetX, cursorY, (cursorTex.width*8), (cursorTex.height*8)), cursorTex);
 		}
 	}
 }
